Logged action ids are hard to read in diagnostic output. An id such as "gem_destroyed_by_…" can be taken for a colour id, because the colour prefix "gem_destroyed_" is also the start of the by-special prefix. Nothing in the id table says which prefix an id was built from or where its suffix begins. We want one place that gives a readable account of any logged id, and it must settle that overlap correctly.

This class holds the action ids that the game logs through ActionsManager, though SpawnCandiesWork also builds "gem_spec_created_" as a literal. It holds plain ids such as StartGameAchievementId, which callers log as they are, and prefix constants that callers extend with a per-type suffix. Several prefixes are built from a base id plus an underscore. The doc comment on GemDestroyedBySpecialPrefix already says that "gem_destroyed_by_" starts with the colour prefix "gem_destroyed_". Anyone reading a list of logged keys, in a test assertion or a debug dump, has to split each key by hand. Done naively, that split gets the gem ids wrong.

The class owns these prefixes, so the knowledge of how to split an id back apart belongs here. If it is spread across call sites, each site repeats the prefix order and can repeat the mistake. I want a public static helper that takes an action id and returns a human-readable string. The string names the prefix that matched and the suffix after it. If no prefix matched, the string says so. The helper only reads the constants. It changes no id text, so whatever the server or saved data already holds stays valid.

The key decision is the order in which prefixes are tried. I keep them in a private static readonly array, and a longer prefix always comes before any shorter prefix it starts with. In practice that means GemDestroyedBySpecialPrefix comes before GemDestroyedByColorAchievementPrefix. I considered sorting by length at run time, but a hand-ordered array with a comment saying why is plainer, and it matches the style of this constants class. The array lists every prefix constant in the class: the two gem-destroyed prefixes, GemDestroyedSpecialPrefix, GemSpecialCreatedAchievementPrefix, LevelFinishedAchievementPrefix, LevelFinishStarsAchievementPrefix, CellDestroyedAchievementPrefix and BoosterUsedByTypeAchievementPrefix. The array is built only from consts, so static initialisation order is not an issue.

Take the id "gem_destroyed_by_X" as an example. A first-match scan that tried the colour prefix first would report prefix "gem_destroyed_" with suffix "by_X". With the ordered array, the helper reports prefix "gem_destroyed_by_" with suffix "X". For "gem_destroyed_red", the by-special prefix does not match, so the helper reports prefix "gem_destroyed_" with suffix "red". A plain id such as "start_game" matches no prefix and is reported as having no known prefix.

Several edge cases need care. A match requires the id to be strictly longer than the prefix, so an id equal to a bare prefix such as "booster_used_" is not shown with an empty suffix. Plain base ids like "gem_destroyed" and "booster_used" are one character shorter than their prefixes, so they never match by accident. A null or empty id returns a marker string instead of throwing, because a diagnostic helper should not crash the logging path. I compare with StringComparison.Ordinal, since these are machine keys and culture rules must not apply.

No existing names, values or callers change. I also update the class summary and the comment on GemDestroyedBySpecialPrefix, so that both point to where the overlap is resolved. A test should pin three cases: "gem_destroyed_by_…" resolves to the by-special prefix, a colour id resolves to the colour prefix, and "start_game" reports no known prefix.

@@ -2,7 +2,7 @@
 /// Holds the string ids that the game logs as actions through ActionsManager, plus a table of level
 /// numbers. Callers add a suffix to each prefix constant to get an id for one type. Several
 /// prefixes are built from a base id plus an underscore, so each base id and its prefixed forms
-/// always agree.
+/// always agree. DescribeAction turns a logged id back into its prefix and suffix for diagnostics.
 /// </summary>
 public static class Achievements
 {
@@ -33,7 +33,7 @@
     public const string GemDestroyedSpecialPrefix = "gem_spec_destroyed_";
     /// <summary>
     /// This resolves to "gem_destroyed_by_". That text also starts with the colour prefix
-    /// "gem_destroyed_".
+    /// "gem_destroyed_", so DescribeAction tries this prefix before the colour prefix.
     /// </summary>
     public const string GemDestroyedBySpecialPrefix = GemDestroyedAchievementId + "_by_";
 
@@ -44,4 +44,37 @@
 
     public const string BoosterUsedAchievementId = "booster_used";
     public const string BoosterUsedByTypeAchievementPrefix = BoosterUsedAchievementId + "_";
+
+    /// <summary>
+    /// Prefixes that DescribeAction tries, in this order. A longer prefix stands before any shorter
+    /// prefix it starts with, so "gem_destroyed_by_" is matched before "gem_destroyed_".
+    /// </summary>
+    private static readonly string[] KnownPrefixes = new[]
+    {
+        GemDestroyedBySpecialPrefix,
+        GemDestroyedByColorAchievementPrefix,
+        GemDestroyedSpecialPrefix,
+        GemSpecialCreatedAchievementPrefix,
+        LevelFinishedAchievementPrefix,
+        LevelFinishStarsAchievementPrefix,
+        CellDestroyedAchievementPrefix,
+        BoosterUsedByTypeAchievementPrefix
+    };
+
+    /// <summary>
+    /// Returns a readable account of a logged action id for diagnostic output: the prefix it was
+    /// built from and the suffix after it, or a note that it matches no known prefix.
+    /// </summary>
+    public static string DescribeAction(string actionId)
+    {
+        if (string.IsNullOrEmpty(actionId))
+            return "<empty action id>";
+        for (int i = 0; i < KnownPrefixes.Length; i++)
+        {
+            var prefix = KnownPrefixes[i];
+            if (actionId.Length > prefix.Length && actionId.StartsWith(prefix, System.StringComparison.Ordinal))
+                return "'" + actionId + "' = prefix '" + prefix + "' + suffix '" + actionId.Substring(prefix.Length) + "'";
+        }
+        return "'" + actionId + "' (no known prefix)";
+    }
 }
